The web handler entries under system.web/httpHandlers and those under system.webServer/handlers are loaded and saved by two separate copies of the same logic. The copies differ only in which block of the file and which list they work on, and each block's path is spelled out twice. Any change to how a handler entry is matched, read or written has to be made in both copies, and missing one makes the two blocks behave differently. Give both blocks one shared implementation for loading and one for saving. The lists, the saved files and the public surface must stay exactly as they are.

The configuration class treats two blocks of the file as handler lists: system.web/httpHandlers and system.webServer/handlers. Both end up in an HttpHandlers list holding HttpHandler entries, yet each block has its own read method and its own write method. The comments already admit the overlap: ReadServerHandlers calls itself the same reading as ReadHttpHandlers, and WriteServerHandlers calls itself the same merge as WriteHttpHandlers.

When I look at what ReadServerHandlers actually decides, only two things are specific to it: the path given to SelectSingleNode and the list that receives the entry, this.serverHandlers. The rest is about HttpHandler in general: take the add and remove children, use the local name as Action, and copy name, type, path, verb and validate. Nothing in that depends on which block the element sits in.

The write side has the same shape but costs more, because the method is long. WriteServerHandlers copies its list, builds a probe from each existing element, removes the element if no entry equals it, and then creates an element for each entry left in the copy, setting only the attributes that are not empty. Again the path and the source list are the only inputs that belong to the server block.

The need comes from how these methods have to agree. The probe on save must be filled the same way as the entry on load, or an untouched element stops matching its entry and gets removed and appended again at the end of the block. If HttpHandler ever gains another compared field, today that field has to be filled in four places. Forgetting one of them in the server pair would leave one block correct and the other quietly rewriting elements.

So I turn the two differences into parameters. ReadHandlers and WriteHandlers each take the document, the namespace manager, an xpath and a handlers list. InitializeConfigFile calls ReadHandlers twice, once with this.httpHandlers and once with this.serverHandlers, and Save calls WriteHandlers twice in the same way. The server copies then have no purpose and go away.

The paths need a home once they are arguments. Each one is needed by both the load call and the save call, and those two must always name the same element, since reading one block and merging into another would damage the file. I give them names, HttpHandlersXPath and ServerHandlersXPath, beside the connection string path constants that the class already keeps for the same reason. I make them private because nothing outside the class needs them.

One alternative is to keep ReadHttpHandlers and ReadServerHandlers as one-line wrappers around a shared method. That would leave the two call sites untouched, but it adds four small methods whose only content is a path and a field. With named constants, the calls themselves already say which block goes with which list, so I do not think the wrappers earn their place.

Another alternative is to go further and build one generic merge for every block in the file, with delegates for reading and writing an entry. The two handler blocks share an entry type, which is what makes the merge free of special cases. The other blocks probably differ in their fields and element names, so a generic version would swap plain duplication for indirection. I stop at the pair that really is the same.

Take a file with an add element named A, path a.axd, verb *, type T under system.web/httpHandlers, and an add element named B, path b.axd, verb *, type T under system.webServer/handlers. Today ReadHttpHandlers puts A in httpHandlers and ReadServerHandlers puts B in serverHandlers, both with Validate as an empty string because the attribute is absent. With the shared method the first call selects the first path and adds A to the list it receives, and the second does the same for B. The lists come out with the same contents.

Now suppose a caller drops B from ServerHandlers and adds C with Action add, Name C, Path c.axd, Verb * and no Type, then saves. Today the probe for B finds no equal entry in the copy, so B is removed from the handlers element, and C is appended with name, path and verb but no type attribute. Under WriteHandlers with ServerHandlersXPath and this.serverHandlers, the copy holds only C, so B goes and C is appended with the same three attributes. The system.web block is handled by its own call and keeps A.

A missing block behaves as before. If the file has no system.webServer/handlers element, SelectSingleNode returns null and the body is skipped, so the list stays empty on load and nothing is created on save. The save still works on a copy built from the list it is given, so the caller's list is not consumed by the matching. That matters because the item classes hold on to the configuration object and call Contains, Add and Remove on these lists.

The one new risk is pairing a path with the wrong list, since both lists have the same type and the compiler would accept a swap. There are four calls, and they sit in two adjacent pairs, so a mismatch is easy to spot. I keep the order of the calls as it is, httpHandlers before serverHandlers, even though each works on its own element. HttpHandlers and ServerHandlers as properties are untouched, and the methods that change name are private.

Some comments have to follow the code. The note on InitializeConfigFile says each Read method fills only its own list, which stops being true when one method serves two lists, so it should speak of calls instead. The summary on the write method and the remark about its copy both name httpHandlers and should refer to the list passed in. I leave the local names httpHandlersNode and httpHandlersCopy alone, because they match the HttpHandlers type that both blocks use.

A test should use a file with both blocks filled with different entries, so that a swapped pairing fails. It should check that each property holds only its own block's entries, that saving without changes leaves both blocks with the same elements in the same order, and that replacing an entry in ServerHandlers alters only system.webServer/handlers. A file with just one of the two blocks should load and save without the other one appearing. An entry with an empty Type is also worth including, to pin down that no empty attribute gets written for either block.

@@ -28,6 +28,16 @@
         internal const string SitefinityConnectionStringsXPath = "cfg:dataConfig/cfg:connectionStrings";
 
         /// <summary>
+        /// Path of the block that is read into and written from httpHandlers.
+        /// </summary>
+        private const string HttpHandlersXPath = "cfg:configuration/cfg:system.web/cfg:httpHandlers";
+
+        /// <summary>
+        /// Path of the block that is read into and written from serverHandlers.
+        /// </summary>
+        private const string ServerHandlersXPath = "cfg:configuration/cfg:system.webServer/cfg:handlers";
+
+        /// <summary>
         /// The same path is read by the constructor and overwritten by Save.
         /// </summary>
         private string fileName;
@@ -129,7 +139,7 @@
         }
 
         /// <summary>
-        /// Each Read method fills only its own list, so their order here does not matter. Reads
+        /// Each Read call fills a different list, so their order here does not matter. Reads
         /// append, so calling this again on the same instance adds every entry a second time.
         /// </summary>
         internal virtual void InitializeConfigFile()
@@ -149,8 +159,8 @@
             // Each reader takes the same document and manager. A reader whose parent path finds
             // nothing leaves its list empty.
             this.ReadConfigReferences(document, namespaceManager);
-            this.ReadHttpHandlers(document, namespaceManager);
-            this.ReadServerHandlers(document, namespaceManager);
+            this.ReadHandlers(document, namespaceManager, HttpHandlersXPath, this.httpHandlers);
+            this.ReadHandlers(document, namespaceManager, ServerHandlersXPath, this.serverHandlers);
             this.ReadConfigSections(document, namespaceManager);
             this.ReadRenderExtensions(document, namespaceManager);
             this.ReadConnectionStrings(document, namespaceManager);
@@ -174,8 +184,8 @@
             }
 
             this.WriteConfigReferences(document, namespaceManager);
-            this.WriteHttpHandlers(document, namespaceManager);
-            this.WriteServerHandlers(document, namespaceManager);
+            this.WriteHandlers(document, namespaceManager, HttpHandlersXPath, this.httpHandlers);
+            this.WriteHandlers(document, namespaceManager, ServerHandlersXPath, this.serverHandlers);
             this.WriteConfigSections(document, namespaceManager);
             this.WriteRenderExtensions(document, namespaceManager);
             this.WriteConnectionStrings(document, namespaceManager);
@@ -211,11 +221,13 @@
             }
         }
 
-        private void ReadHttpHandlers(XmlDocument document, XmlNamespaceManager manager)
-        {
-            // Maps system.web/httpHandlers into httpHandlers, using the same add/remove pattern as
-            // the assemblies block.
-            XmlNode httpHandlersNode = document.SelectSingleNode("cfg:configuration/cfg:system.web/cfg:httpHandlers", manager);
+        /// <summary>
+        /// Appends the entries of the handler block at xpath to handlers, using the same add/remove
+        /// pattern as the assemblies block. Both handler blocks are read through this method.
+        /// </summary>
+        private void ReadHandlers(XmlDocument document, XmlNamespaceManager manager, string xpath, HttpHandlers handlers)
+        {
+            XmlNode httpHandlersNode = document.SelectSingleNode(xpath, manager);
             if (httpHandlersNode != null)
             {
                 XmlNodeList nodeList = httpHandlersNode.SelectNodes("cfg:add|cfg:remove", manager);
@@ -232,32 +244,7 @@
                         httpHandler.Path = httpHandlerNode.GetAttribute("path");
                         httpHandler.Verb = httpHandlerNode.GetAttribute("verb");
                         httpHandler.Validate = httpHandlerNode.GetAttribute("validate");
-                        this.httpHandlers.Add(httpHandler);
-                    }
-                }
-            }
-        }
-
-        private void ReadServerHandlers(XmlDocument document, XmlNamespaceManager manager)
-        {
-            // Same reading as ReadHttpHandlers, but from system.webServer/handlers into
-            // serverHandlers.
-            XmlNode serverHandlersNode = document.SelectSingleNode("cfg:configuration/cfg:system.webServer/cfg:handlers", manager);
-            if (serverHandlersNode != null)
-            {
-                XmlNodeList nodeList = serverHandlersNode.SelectNodes("cfg:add|cfg:remove", manager);
-                if (nodeList != null)
-                {
-                    foreach (XmlElement serverHandlerNode in nodeList)
-                    {
-                        HttpHandler httpHandler = new HttpHandler();
-                        httpHandler.Action = serverHandlerNode.LocalName;
-                        httpHandler.Name = serverHandlerNode.GetAttribute("name");
-                        httpHandler.Type = serverHandlerNode.GetAttribute("type");
-                        httpHandler.Path = serverHandlerNode.GetAttribute("path");
-                        httpHandler.Verb = serverHandlerNode.GetAttribute("verb");
-                        httpHandler.Validate = serverHandlerNode.GetAttribute("validate");
-                        this.serverHandlers.Add(httpHandler);
+                        handlers.Add(httpHandler);
                     }
                 }
             }
@@ -406,17 +393,17 @@
         }
 
         /// <summary>
-        /// Same merge as WriteConfigReferences, applied to system.web/httpHandlers and the
-        /// httpHandlers list.
-        /// </summary>
-        private void WriteHttpHandlers(XmlDocument document, XmlNamespaceManager manager)
-        {
-            XmlNode httpHandlersNode = document.SelectSingleNode("cfg:configuration/cfg:system.web/cfg:httpHandlers", manager);
+        /// Same merge as WriteConfigReferences, applied to the handler block at xpath and the
+        /// given handlers list. Both handler blocks are written through this method.
+        /// </summary>
+        private void WriteHandlers(XmlDocument document, XmlNamespaceManager manager, string xpath, HttpHandlers handlers)
+        {
+            XmlNode httpHandlersNode = document.SelectSingleNode(xpath, manager);
             if (httpHandlersNode != null)
             {
-                // This copy is what gets consumed by matched elements, so httpHandlers itself
+                // This copy is what gets consumed by matched elements, so the list passed in
                 // keeps every entry.
-                HttpHandlers httpHandlersCopy = new HttpHandlers(this.httpHandlers);
+                HttpHandlers httpHandlersCopy = new HttpHandlers(handlers);
                 XmlNodeList nodeList = httpHandlersNode.SelectNodes("cfg:add|cfg:remove", manager);
                 if (nodeList != null)
                 {
@@ -478,74 +465,6 @@
         }
 
         /// <summary>
-        /// Same merge as WriteHttpHandlers, but for system.webServer/handlers and the
-        /// serverHandlers list.
-        /// </summary>
-        private void WriteServerHandlers(XmlDocument document, XmlNamespaceManager manager)
-        {
-            XmlNode serverHandlersNode = document.SelectSingleNode("cfg:configuration/cfg:system.webServer/cfg:handlers", manager);
-            if (serverHandlersNode != null)
-            {
-                // The copy holds serverHandlers entries and is consumed as elements match.
-                HttpHandlers httpHandlersCopy = new HttpHandlers(this.serverHandlers);
-                XmlNodeList nodeList = serverHandlersNode.SelectNodes("cfg:add|cfg:remove", manager);
-                if (nodeList != null)
-                {
-                    foreach (XmlElement serverHandlerNode in nodeList)
-                    {
-                        // Same matching as WriteHttpHandlers: all six fields are set before the
-                        // comparison.
-                        HttpHandler httpHandler = new HttpHandler();
-                        httpHandler.Action = serverHandlerNode.LocalName;
-                        httpHandler.Name = serverHandlerNode.GetAttribute("name");
-                        httpHandler.Type = serverHandlerNode.GetAttribute("type");
-                        httpHandler.Path = serverHandlerNode.GetAttribute("path");
-                        httpHandler.Verb = serverHandlerNode.GetAttribute("verb");
-                        httpHandler.Validate = serverHandlerNode.GetAttribute("validate");
-                        if (!httpHandlersCopy.Remove(httpHandler))
-                        {
-                            serverHandlersNode.RemoveChild(serverHandlerNode);
-                        }
-                    }
-                }
-
-                string namespaceUri = serverHandlersNode.NamespaceURI;
-                // Handler entries left in the copy are written as new children of the handlers
-                // element.
-                foreach (HttpHandler httpHandler in httpHandlersCopy)
-                {
-                    XmlElement newHttpHandlerNode = document.CreateElement(httpHandler.Action, namespaceUri);
-                    if (!string.IsNullOrEmpty(httpHandler.Name))
-                    {
-                        newHttpHandlerNode.SetAttribute("name", httpHandler.Name);
-                    }
-
-                    if (!string.IsNullOrEmpty(httpHandler.Type))
-                    {
-                        newHttpHandlerNode.SetAttribute("type", httpHandler.Type);
-                    }
-
-                    if (!string.IsNullOrEmpty(httpHandler.Path))
-                    {
-                        newHttpHandlerNode.SetAttribute("path", httpHandler.Path);
-                    }
-
-                    if (!string.IsNullOrEmpty(httpHandler.Verb))
-                    {
-                        newHttpHandlerNode.SetAttribute("verb", httpHandler.Verb);
-                    }
-
-                    if (!string.IsNullOrEmpty(httpHandler.Validate))
-                    {
-                        newHttpHandlerNode.SetAttribute("validate", httpHandler.Validate);
-                    }
-
-                    serverHandlersNode.AppendChild(newHttpHandlerNode);
-                }
-            }
-        }
-
-        /// <summary>
         /// Merges configSections into the section elements directly under configSections. This is
         /// the same scope ReadConfigSections reads, so sections inside groups are left alone.
         /// </summary>
